Selecting interventions from the cache starts the builder for every matching row at the same moment, even when only one page is asked for. With a large cache and builders that do their own lookups, that is a burst of work nobody can hold back. I want to be able to set, when the cache is constructed, how many builders a single select may have running at once, for both the intervention and the appointment variant. A limit below one should be rejected straight away. Without a limit, everything must behave as it does now, and results must not depend on the limit.

Both Select overloads do the same thing with the rows they load: they project them through the builder and hand the resulting tasks to Task.WhenAll. Enumerating that projection calls the builder once per row without waiting for any earlier one, so the number of builders in flight is simply the number of matching rows. The comment in the first overload says as much: all builders run concurrently.

That becomes awkward because of where paging sits. The header explains that paging happens after building and sorting, so every matching row is built even when a single page is requested. A caller asking for ten items therefore has no influence on how much work starts. What a builder does is up to its caller, but it is async and turns a raw row into a full intervention, so it probably performs further lookups, and those would all pile up together.

The tempting fix is to page first and build only the rows of that page. It does not work here. The order function takes an IIntervention, so the sort key exists only after building, and a builder may return null to drop its row, so the position of an item is unknown until its predecessors are built. The total amount of work has to stay; what I can offer is control over how much of it overlaps.

The next question is where the setting belongs. An extra parameter on Select would stop the methods from matching the interface they implement, and a new overload on the class would be out of reach for code that holds the interface. The program registers InterventionCache by type as IInterventionCache, as a single instance, so the constructor is the natural place: whoever composes the application decides, and calls to Select stay as they are.

I make the constructor argument an optional int? that defaults to null, meaning no limit. Code that constructs the cache with just an ISQLiteCache still compiles. The Autofac registration gives no explicit parameters, and Autofac uses a parameter's default value when it cannot resolve one, so I expect that line to keep working untouched. Resolving the cache once from the container is a cheap way to confirm it.

The building step moves into one private generic method, BuildAll, which both overloads call with their own row type. Having it once matters, since a limit that applied to intervention rows but not to appointment rows would be a trap. When no limit is set, the method does exactly what the overloads do today: Task.WhenAll over the projected rows. I prefer that explicit branch to a semaphore with an enormous count, because the default path then keeps its present timing and its present handling of exceptions.

With a limit, each row waits for a slot in a SemaphoreSlim, runs its builder and gives the slot back in a finally block, so a failing builder cannot starve the rest. Task.WhenAll still collects the tasks, which keeps the results in row order whatever order they finish in. That detail is important: items with equal sort keys would otherwise come out in an order that depends on timing, and a page boundary falling among them would shift between calls.

Take 25 matching rows and a range that skips 20 and takes 10. Under the present lines, 25 builders are started in one go. With a limit of 4, four builders start, the fifth starts when one of those finishes, and never more than four run together. Either way 25 results come back in the same positions, nulls are filtered by the same Where, and if none is null the page holds the last 5 items. With the limit left out, all 25 start together just as before.

The semaphore is created per call rather than kept in a field. Since the cache is a single instance, a shared one would bound all selects together, which sounds attractive, but a builder that itself selects from this cache would then hold a slot while waiting for another. With a limit of 1 that never finishes. A semaphore per call cannot block itself that way. The price is that two selects running side by side may each use the full limit, and I say so in the constructor's documentation.

Disposal and failure need some care. The semaphore sits in a using declaration, and the method awaits Task.WhenAll before leaving, so every row has released its slot by the time it is disposed. A builder that throws does not cancel the rows still waiting; they are built and the exception surfaces afterwards, which matches how Task.WhenAll treats a faulted task among running ones. Rows that have to wait resume without the captured context, so a builder that depends on a particular thread should not be combined with a limit.

A limit of zero would leave every row waiting for a slot that never exists, so a select with matches would hang with no hint of the cause. A negative value would only fail later, when the semaphore is created. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where the value is supplied. The comparison with 1 is false for null, so the default passes without a separate check.

Tests should drive both overloads with a builder that counts how many calls are active and waits on something the test controls. With 25 rows and a limit of 4 the peak should be 4, and without a limit all 25 should be active before any is released. Further cases should compare limited and unlimited output where sort keys tie and some builders return null, check that a throwing builder still lets the other rows finish, run a nested select under a limit of 1, and confirm that 0 and -1 are refused by the constructor.

@@ -2,7 +2,8 @@
  * Caches interventions and their metadata in SQLite and returns them as built IIntervention
  * objects, sorted and optionally paged in memory. The two Select overloads share one pipeline: one
  * filters intervention rows and the other filters appointment rows. Each row is mapped by an async
- * builder that may return null to drop it. Paging happens after building and sorting, so every
+ * builder that may return null to drop it. The builders of one Select all start together, unless
+ * the constructor is given a limit. Paging happens after building and sorting, so every
  * matching row is loaded and built even when only one page is requested. The returned flag tells
  * whether the page reaches the end of the built set.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velvivio.DataSource.Cache.Intervention
@@ -21,8 +23,24 @@
     public class InterventionCache : IInterventionCache
     {
         private readonly ISQLiteCache _sqliteCache;
+        private readonly int? _maxConcurrentBuilders;
 
-        public InterventionCache(ISQLiteCache sqliteCache) => _sqliteCache = sqliteCache;
+        /// <summary>
+        /// maxConcurrentBuilders is the largest number of builders one Select call keeps running at
+        /// a time. When it is null, all builders of a call start together. The limit is counted per
+        /// call, so two Selects running side by side may each use it in full.
+        /// </summary>
+        public InterventionCache(ISQLiteCache sqliteCache, int? maxConcurrentBuilders = null)
+        {
+            // Without a single slot, a Select with matching rows would never finish.
+            if (maxConcurrentBuilders < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentBuilders), maxConcurrentBuilders, "At least one builder must be allowed to run.");
+            }
+
+            _sqliteCache = sqliteCache;
+            _maxConcurrentBuilders = maxConcurrentBuilders;
+        }
 
         public async Task Insert(InterventionRaw intervention) => await _sqliteCache.InsertOrReplaceAsync(intervention).ConfigureAwait(false);
 
@@ -30,15 +48,16 @@
 
         /// <summary>
         /// When range.IsRight holds, range.R.Item1 is the number of sorted items skipped and Item2
-        /// the number taken. Otherwise the whole sorted set is returned.
+        /// the number taken. Otherwise the whole sorted set is returned. A limit on concurrent
+        /// builders changes how many rows are built at once, not what is returned.
         /// </summary>
         public async Task<Tuple<bool, IList<IIntervention>>?> Select<TKey>(System.Linq.Expressions.Expression<Func<InterventionRaw, bool>> predicateExpr, Func<IIntervention, TKey> order, Func<InterventionRaw, Task<IIntervention?>> builder, IRight<Tuple<int, int>> range)
         {
-            // All builders run concurrently, and null results are dropped. The array is already
-            // materialised, so the Count below re-filters it without calling the builders again.
-            IEnumerable<IIntervention> interventions = (await Task.WhenAll(
-            (await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false))
-                .Select(builder)).ConfigureAwait(false))
+            // Null results are dropped. The array is already materialised, so the Count below
+            // re-filters it without calling the builders again.
+            IEnumerable<IIntervention> interventions = (await BuildAll(
+                await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false),
+                builder).ConfigureAwait(false))
                 .Where(i => i is not null);
 
             if (range.IsRight)
@@ -63,9 +82,9 @@
         /// </summary>
         public async Task<Tuple<bool, IList<IIntervention>>?> Select<TKey>(System.Linq.Expressions.Expression<Func<AppointmentRaw, bool>> predicateExpr, Func<IIntervention, TKey> order, Func<AppointmentRaw, Task<IIntervention?>> builder, IRight<Tuple<int, int>> range)
         {
-            IEnumerable<IIntervention> interventions = (await Task.WhenAll(
-                (await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false))
-                .Select(builder)).ConfigureAwait(false))
+            IEnumerable<IIntervention> interventions = (await BuildAll(
+                await _sqliteCache.SelectAsync(predicateExpr).ConfigureAwait(false),
+                builder).ConfigureAwait(false))
                 .Where(i => i is not null);
 
             if (range.IsRight)
@@ -102,6 +121,38 @@
         /// </summary>
         public async Task<int> Count() => await _sqliteCache.CountAsync<InterventionRaw>().ConfigureAwait(false);
 
+        /// <summary>
+        /// Runs the builder for every row and returns the results in row order, nulls included, so
+        /// that items with equal sort keys keep the same order with and without a limit.
+        /// </summary>
+        private async Task<IIntervention?[]> BuildAll<TRaw>(IEnumerable<TRaw> rows, Func<TRaw, Task<IIntervention?>> builder)
+        {
+            if (_maxConcurrentBuilders is null)
+            {
+                return await Task.WhenAll(rows.Select(builder)).ConfigureAwait(false);
+            }
+
+            // The slots belong to this call only. If they were shared, a builder that selects from
+            // this cache could wait for the slot it is holding itself.
+            using SemaphoreSlim slots = new SemaphoreSlim(_maxConcurrentBuilders.Value);
+
+            async Task<IIntervention?> BuildInSlot(TRaw row)
+            {
+                await slots.WaitAsync().ConfigureAwait(false);
+
+                try
+                {
+                    return await builder(row).ConfigureAwait(false);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+
+            return await Task.WhenAll(rows.Select(BuildInSlot)).ConfigureAwait(false);
+        }
+
         #region IMetadataCache
         public async Task InsertMetadata(InterventionMetadataRaw metadata) => await _sqliteCache.InsertOrReplaceAsync(metadata).ConfigureAwait(false);
         #endregion
